DSTerminalVenda relates each sales terminal to its occurrences and TEF concentrators, yet its typed rows give no way to follow those relations. Code that holds a terminal has to go through the untyped DataRow calls with a relation name spelled out by hand, or walk the whole child table. Please let a terminal row hand back its own occurrences and concentrators as typed rows, and let each of those rows give its terminal and be assigned to one. Assigning a terminal where the tables are not related should fail clearly. Relation names and existing behaviour must stay as they are.

The data set's constructor declares two relations, FK_ocorrencia_terminal_venda_terminal_venda and FK_concentrador_tef_terminal_venda, both joining on id_terminal_venda. That is where the typed support stops. The terminal row ends after denominacao, the occurrence row has nothing but its constructor, and the concentrator row ends after configuracao. The schema knows which concentrator belongs to which terminal, but nothing on the rows says so.

Anyone who needs that link today has two routes. One is the inherited GetChildRows with the relation name as text, which returns a DataRow array that must then be cast. The other is to loop over the child table and ignore or compare the key. The terminal registration form does loop over the whole concentrador_tef table, and it reads the first terminal_venda row separately. That works while one terminal is loaded, but the code relies on that assumption without stating it.

The text route has a nasty property: a misspelt relation name is not an error. The framework looks the name up, finds no relation and returns an empty array. Asking a terminal for FK_concentrador_terminal_venda, with one word missing, looks exactly like a terminal without concentrators. The names are long and similar enough that I want them written once, so I put them in two private constants and have the constructor use those constants too. Their values stay character for character what the constructor has now, because the class summary says that the binding sources name these relations.

For the downward direction I give the terminal row Getocorrencia_terminal_vendaRows and Getconcentrador_tefRows. For the upward direction both child rows get a terminal_vendaRow property. These names follow the way the class already builds names from the table names, underscores and lower case included. A property that shares its name with its type is legal in C#, and the cast inside its getter still resolves to the type.

I consider keeping the two DataRelation objects in fields of the data set and letting the rows use them. It looks tidy beside the table fields, but it ties navigation to the instance that the constructor built. DataSet.Clone builds a new instance, resets its schema and copies tables and relations into it, so relation fields filled in the constructor would point at relations that are no longer part of the clone. Looking the relation up by name through this.Table.ChildRelations or this.Table.ParentRelations asks the table the row really lives in, and that holds for clones as well. The lookup costs next to nothing for this kind of data.

A typed table can also be created on its own, outside any DSTerminalVenda, and then there is no relation to follow. For the downward methods this needs care. When GetChildRows receives a null relation it returns an empty array of the calling table's row type, so casting that to concentrador_tefRow[] would throw an InvalidCastException. I therefore test for the missing relation first and return an empty array of the right child type. When the relation exists, the framework creates the array from the child table's own row type, and the cast is sound.

Reading upwards is simpler. GetParentRow gives null for a null relation, and it also gives null when the key is DBNull or matches no terminal. The last case can really happen here, since the relations are created with false for constraints, so an orphan occurrence is allowed to exist. I leave the null as the answer and say so in the comment on each property instead of inventing an exception.

Writing upwards is where the framework is too lenient. SetParentRow with a null relation falls back to the overload that goes through whatever parent relations the table has, and for a table with none it does nothing at all. A caller would assign a terminal, see no error and still have an empty id_terminal_venda. I check for the relation in the setter and throw an InvalidOperationException naming both tables. Assigning null where the relation exists stays meaningful: it clears the key.

Take terminals 7 and 8, with concentrators 1 and 2 carrying id_terminal_venda 7 and concentrator 3 carrying 8. Under the present lines, terminal 7 can only answer through GetChildRows("FK_concentrador_tef_terminal_venda"), which gives rows 1 and 2 typed as DataRow, while a loop over the table visits all three. With the new method, terminal 7 returns concentrators 1 and 2 as concentrador_tefRow, so id_tipo_concentrador_tef and configuracao are available directly. Terminal 8 returns just concentrator 3.

In the other direction, take a new occurrence row whose key is still DBNull. Its terminal_vendaRow reads as null. After terminal 7 is assigned to it, id_terminal_venda holds 7 and the property returns terminal 7. Today the same result needs the untyped SetParentRow, or the column name as text and a key value fetched from the terminal by hand. One more difference from a plain loop is helpful: the relation only returns current rows, so a concentrator marked as deleted does not show up among a terminal's children, whereas enumerating the table still yields it.

Nothing existing changes for callers. The form constructs the data set, sets its DataSetName, reads denominacao and enumerates concentrador_tef, and none of that goes through the new members. The relations are still created in the same order, over the same columns and without constraints. I also extend the class summary by a sentence, since it describes the relations and should mention that rows can follow them.

A test should pin down the two-terminal case above, with the typed arrays and their contents, and a terminal without children giving an empty array. It should check an orphan child reading null, assignment writing the key, and assignment of null clearing it. A standalone table deserves its own cases: empty arrays downwards, null upwards, and the exception on assignment. Finally, navigating on a clone filled with the same rows guards the decision to look relations up through the row's table.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Typed DataSet of FormCadastroTerminalVenda, written from its bindings: the sales terminal (terminal_venda) with its
     /// occurrences and TEF concentrators, each related to it by id_terminal_venda under the relation name its binding source
-    /// names.
+    /// names. The rows follow these relations in both directions: a terminal gives its occurrences and concentrators, and
+    /// each of those gives its terminal.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTerminalVenda : global::System.Data.DataSet
@@ -11,6 +12,10 @@
         private terminal_vendaDataTable tableterminal_venda;
         private ocorrencia_terminal_vendaDataTable tableocorrencia_terminal_venda;
         private concentrador_tefDataTable tableconcentrador_tef;
+
+        // The binding sources use these names as their DataMember.
+        private const string RelacaoOcorrenciaTerminal = "FK_ocorrencia_terminal_venda_terminal_venda";
+        private const string RelacaoConcentradorTerminal = "FK_concentrador_tef_terminal_venda";
 
         public DSTerminalVenda()
         {
@@ -22,8 +27,8 @@
             base.Tables.Add(this.tableocorrencia_terminal_venda);
             this.tableconcentrador_tef = new concentrador_tefDataTable();
             base.Tables.Add(this.tableconcentrador_tef);
-            this.Relations.Add(new global::System.Data.DataRelation("FK_ocorrencia_terminal_venda_terminal_venda", this.tableterminal_venda.Columns["id_terminal_venda"], this.tableocorrencia_terminal_venda.Columns["id_terminal_venda"], false));
-            this.Relations.Add(new global::System.Data.DataRelation("FK_concentrador_tef_terminal_venda", this.tableterminal_venda.Columns["id_terminal_venda"], this.tableconcentrador_tef.Columns["id_terminal_venda"], false));
+            this.Relations.Add(new global::System.Data.DataRelation(RelacaoOcorrenciaTerminal, this.tableterminal_venda.Columns["id_terminal_venda"], this.tableocorrencia_terminal_venda.Columns["id_terminal_venda"], false));
+            this.Relations.Add(new global::System.Data.DataRelation(RelacaoConcentradorTerminal, this.tableterminal_venda.Columns["id_terminal_venda"], this.tableconcentrador_tef.Columns["id_terminal_venda"], false));
         }
 
         public terminal_vendaDataTable terminal_venda
@@ -145,6 +150,32 @@
                 set { this["denominacao"] = value; }
             }
 
+            /// <summary>
+            /// Occurrences of this terminal; empty when it has none or when the table is not related to them.
+            /// </summary>
+            public ocorrencia_terminal_vendaRow[] Getocorrencia_terminal_vendaRows()
+            {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelacaoOcorrenciaTerminal];
+                if (relation == null)
+                {
+                    return new ocorrencia_terminal_vendaRow[0];
+                }
+                return (ocorrencia_terminal_vendaRow[])this.GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// TEF concentrators of this terminal; empty when it has none or when the table is not related to them.
+            /// </summary>
+            public concentrador_tefRow[] Getconcentrador_tefRows()
+            {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelacaoConcentradorTerminal];
+                if (relation == null)
+                {
+                    return new concentrador_tefRow[0];
+                }
+                return (concentrador_tefRow[])this.GetChildRows(relation);
+            }
+
         }
 
         public partial class ocorrencia_terminal_vendaDataTable : global::System.Data.TypedTableBase<ocorrencia_terminal_vendaRow>
@@ -212,6 +243,24 @@
         {
             internal ocorrencia_terminal_vendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Terminal of this occurrence, or null when id_terminal_venda is DBNull or matches no terminal. Setting it
+            /// writes id_terminal_venda.
+            /// </summary>
+            public terminal_vendaRow terminal_vendaRow
+            {
+                get { return (terminal_vendaRow)this.GetParentRow(this.Table.ParentRelations[RelacaoOcorrenciaTerminal]); }
+                set
+                {
+                    global::System.Data.DataRelation relation = this.Table.ParentRelations[RelacaoOcorrenciaTerminal];
+                    if (relation == null)
+                    {
+                        throw new global::System.InvalidOperationException("The table 'ocorrencia_terminal_venda' is not related to 'terminal_venda'.");
+                    }
+                    this.SetParentRow(value, relation);
+                }
             }
 
         }
@@ -305,6 +354,24 @@
                 set { this["configuracao"] = value; }
             }
 
+            /// <summary>
+            /// Terminal of this concentrator, or null when id_terminal_venda is DBNull or matches no terminal. Setting it
+            /// writes id_terminal_venda.
+            /// </summary>
+            public terminal_vendaRow terminal_vendaRow
+            {
+                get { return (terminal_vendaRow)this.GetParentRow(this.Table.ParentRelations[RelacaoConcentradorTerminal]); }
+                set
+                {
+                    global::System.Data.DataRelation relation = this.Table.ParentRelations[RelacaoConcentradorTerminal];
+                    if (relation == null)
+                    {
+                        throw new global::System.InvalidOperationException("The table 'concentrador_tef' is not related to 'terminal_venda'.");
+                    }
+                    this.SetParentRow(value, relation);
+                }
+            }
+
         }
     }
 }
